A body row's flags already live in one 32-bit number, but callers cannot reach it. Anyone who wants to store, send or compare the flags as a single value has to go through nineteen separate properties and keep a private copy of the bit layout. Please let callers read all the flags as one number, build a flags object from such a number, and replace either every flag or a chosen group of them in one step. Numbers with bits that belong to no flag should be refused with an ArgumentOutOfRangeException, leaving the object unchanged. Existing properties, copying and data-contract output must stay as they are.

The class keeps its state in m_iFlag, a private uint, and the comment above the class already explains that each property sets or clears only its own bit. So the compact form exists from the start; it simply never leaves the object. The only way in or out is one bool at a time, which suits code interested in a single marker and is clumsy for code that wants the whole set.

Take a row where SuspendInv and Void are both true. Internally the field holds 0x12. Today a caller who wants that number has to test each property and put the bits back together, with a layout copied from this class. In the other direction, a caller holding 0x12 has to decode it and assign the properties one by one. Any such copy of the layout goes stale silently as soon as another flag is defined, and ScreenValueInBase is documented as the highest of nineteen with room left above it.

I want three operations: read the set as a number, construct from a number, and overwrite from a number. The read is GetPackedFlags, which just returns the field. For the row above it gives 0x12 directly. Because every bit position is the one its property already tests, there is no second numbering to maintain and no translation step that could disagree with the properties.

A public read-write property over the mask is the obvious alternative, and I decide against it. The file is careful that the mask is not a data member and that a data-contract round trip carries each flag as its own bool. A property without the data member attribute would respect that contract, but other serialisers and data-binding code pick up public properties by themselves. Methods stay out of their way, so the shape of the object as others see it does not shift.

The opposite alternative is to make the mask a data member and drop the individual bools from the contract. That is more compact on the wire, but it breaks anyone who exchanges these objects today, so it is out of the question. The nineteen members remain exactly what the contract carries, and the packed number is something a caller asks for explicitly.

Incoming numbers need a rule for bits that mean nothing. The highest flag is 0x40000, so the defined bits together are 0x0007FFFF, and I give that value a public name, DefinedFlags. Keeping stray bits would produce an object whose properties all look right while its packed value differs from that of an identical-looking one. Dropping them quietly would hide a corrupt number, or one written by a newer layout. Refusing is the honest choice, and a caller who really wants to ignore unknown bits can mask with DefinedFlags first.

Concretely, 0x40012 is accepted and makes SuspendInv, Void and ScreenValueInBase true, with the rest false. 0x80000 is one position too high and raises ArgumentOutOfRangeException, and the message includes the offending value in hexadecimal so that the bad bit is easy to spot. Zero is a perfectly good input and clears everything, while 0x7FFFF turns all nineteen on.

Replacing a group of flags deserves its own form. The setters promise not to disturb their neighbours, and a bulk operation that can only overwrite everything would lose that quality. So SetPackedFlags also has an overload with a selection: bits in the selection come from the new number, and all the others keep their present state. The full replacement is then just the case where the selection is DefinedFlags, which leaves one expression doing the work.

With the field at 0x12, passing 0x40001 with a selection of 0x40003 gives 0x40011. SuspendFA and ScreenValueInBase go on, SuspendInv goes off because it is selected and absent from the number, and Void survives because it is not selected. Through the properties this takes three separate assignments. A defined bit in the number that lies outside the selection is ignored, and an empty selection changes nothing.

Both arguments go through the same check, and both checks run before the field is assigned. That ordering matters: a refused call must leave the object as it was, not half updated. It also means an unknown bit in the number is refused even when the selection would have masked it away. I prefer that strictness, since such a number is suspect whichever part of it the caller is interested in.

The constructor that takes a uint delegates to SetPackedFlags, so construction and replacement cannot drift apart. The program already creates these objects with no argument, and TransBody copies them by passing another object's Flags; neither call can bind to a uint parameter, so both keep resolving as they do now. Even a literal null still selects the reference-typed overload, because uint cannot accept it.

One difference between the two ways of duplicating an object should be stated openly. The copy constructor leaves five flags out, whereas a packed value holds all nineteen. I do not touch the copying, because whether the row copy depends on those omissions still has to be checked and is a separate question. The comment on the new constructor says that it takes all of them, so nobody assumes the two routes are equivalent.

A few comments need attention. The class summary says a new object has every flag false, which stops being true for one built from a number, so it has to name the parameterless case. The note on ScreenValueInBase invites new flags into the thirteen free bits, and whoever accepts that invitation now has to widen DefinedFlags too, otherwise the new flag is refused on load. The header should mention the packed route, and that the bit positions become something callers may keep.

Tests should set each property alone, check that the packed value is its documented bit, then load that value into a fresh object and see only that property true. Beyond that I would pin down 0 and 0x7FFFF as the accepted extremes, 0x80000 as refused in either argument with the previous flags intact, and the 0x12 to 0x40011 group update. A data-contract round trip that still contains only the nineteen bools guards the format.

@@ -4,7 +4,10 @@
  * set or clear only that bit, so properties can be assigned in any order without disturbing one
  * another. The mask field is not a data member. A data-contract round trip therefore carries each
  * flag as its own bool and rebuilds the mask through the setters. The copy constructor transfers
- * flags one property at a time.
+ * flags one property at a time. GetPackedFlags and SetPackedFlags give callers the whole mask as
+ * one number, and a constructor builds an object from it. They are methods, not data members, so
+ * the data contract is unaffected. Callers may keep packed values, so a bit must never be given
+ * to a different flag.
  */
 using System;
 using Focus.Common.DataStructs;
@@ -12,8 +15,9 @@
 namespace Focus.Transactions.DataStructs
 {
     /// <summary>
-    /// The mask starts at zero, so a new object, or a deserialised one before its setters run, has
-    /// every flag false.
+    /// The mask starts at zero, so an object made by the parameterless constructor, or a
+    /// deserialised one before its setters run, has every flag false. An object built from a packed
+    /// value starts with the flags which that value holds.
     /// </summary>
     [Serializable]
     [System.Runtime.Serialization.DataContractAttribute()]
@@ -21,6 +25,14 @@
     {
 		// Private member variables
 		private uint				m_iFlag;	// Flags
+
+
+		// Public constants
+		/// <summary>
+		/// Every bit that belongs to a flag, 0x1 through 0x40000. Packed values with any other bit
+		/// set are refused. A caller that wants to ignore unknown bits can mask with this first.
+		/// </summary>
+		public const uint			DefinedFlags	= 0x0007FFFFu;
 
 
 		// Constructors
@@ -53,6 +65,21 @@
 		}
 
 
+		/// <summary>
+		/// Builds the flags from a packed value, such as one returned by GetPackedFlags. All
+		/// nineteen flags are taken from it, including the five that the copy constructor leaves
+		/// out.
+		/// </summary>
+		/// <param name="iPacked">One bit per flag, within DefinedFlags.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// iPacked has a bit set that belongs to no flag.
+		/// </exception>
+		public BodyFlags(uint iPacked)
+		{
+			this.SetPackedFlags(iPacked);
+		}
+
+
 		// properties exposing all the flags
 		// available in the structure to client code
 		[System.Runtime.Serialization.DataMemberAttribute()]
@@ -396,7 +423,8 @@
 
 		/// <summary>
 		/// Highest bit in use, 0x40000. No property sets or reads anything above it, so the uint
-		/// leaves thirteen bits free for new flags.
+		/// leaves thirteen bits free for new flags. A new flag must also be included in
+		/// DefinedFlags, otherwise packed values that carry it are refused.
 		/// </summary>
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		public bool					ScreenValueInBase
@@ -415,6 +443,56 @@
 				else
 					this.m_iFlag &= ~(0x00040000u);
 			}
+		}
+
+
+		// methods exposing all the flags
+		// as one packed value to client code
+
+		/// <summary>
+		/// Returns all nineteen flags as one number, each in the bit that its property tests.
+		/// SuspendInv together with Void gives 0x12. No bit outside DefinedFlags is ever set, so
+		/// the result also fits a signed 32-bit integer.
+		/// </summary>
+		public uint GetPackedFlags()
+		{
+			return this.m_iFlag;
+		}
+
+		/// <summary>
+		/// Replaces all nineteen flags. A flag whose bit is clear in iPacked becomes false.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// iPacked has a bit set that belongs to no flag. The flags are left unchanged.
+		/// </exception>
+		public void SetPackedFlags(uint iPacked)
+		{
+			this.SetPackedFlags(iPacked, DefinedFlags);
+		}
+
+		/// <summary>
+		/// Replaces only the flags whose bits are set in iSelected and leaves the others alone.
+		/// With the mask at 0x12, a packed value of 0x40001 and a selection of 0x40003 give
+		/// 0x40011. Flags in iPacked that are not selected are ignored.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Either value has a bit set that belongs to no flag. The flags are left unchanged.
+		/// </exception>
+		public void SetPackedFlags(uint iPacked, uint iSelected)
+		{
+			// Check both values before the mask is touched
+			CheckPackedFlags(iPacked, "iPacked");
+			CheckPackedFlags(iSelected, "iSelected");
+
+			this.m_iFlag = (this.m_iFlag & ~iSelected) | (iPacked & iSelected);
+		}
+
+		// Refuses a value that has bits outside the defined flags
+		private static void CheckPackedFlags(uint iValue, string sParamName)
+		{
+			if((iValue & ~DefinedFlags) != 0)
+				throw new ArgumentOutOfRangeException(sParamName,
+					"Value has bits set that belong to no body flag: 0x" + iValue.ToString("X8"));
 		}
 
     }
